HTML templates only lose their own html and body wrapper when both tags are bare and the body tag is directly followed by CRLF. With attributes on either tag, LF line endings, or content right after the body tag, the opening wrapper ends up nested inside the message. Such templates should be unwrapped too, so that people can style them normally. Any style, lang or dir set on the template's body tag should still apply, but only to the template's part of the message; other attributes may be dropped. Templates that unwrap correctly today must give the same result.

PrepareHtmlTemplate is meant to reduce an HTML template to its inner markup before it goes into a message that already has html and body tags. It does this with two patterns, one for the opening wrapper and one for the closing wrapper. The opening one is the literal `<html>`, anything, then the literal `<body>` followed by CRLF. The closing one only needs `</body>`, anything, `</html>`. The two are unequal in strictness, and that is the root of the problem.

Take a template of `<html><body style="color:#333">`, CRLF, `<p>Hi</p>`, CRLF, `</body></html>`. Under the present pattern the opening half does not match, because the body tag carries an attribute, while the closing half does match and is removed. What goes on to ReplaceTemplateVariables is `<html><body style="color:#333">`, CRLF, `<p>Hi</p>`, CRLF: a wrapper that is opened and never closed. The same thing happens to a bare `<body>` followed by LF only, or directly by a paragraph. These are ordinary ways to write HTML, and an author gets no sign that the template has been only half unwrapped.

The first need is therefore a more tolerant opening pattern. I let both tags take attributes and make the line break after the body tag optional, accepting either CRLF or LF. The greedy, Singleline behaviour stays, so everything from the html tag up to the last body tag still goes. For a template with bare tags and CRLF the matched text is the same as before, provided no other body tag follows it, so its result does not move.

Loosening the pattern alone would trade one fault for another. Today a style on the body tag at least survives in the nested markup, and a renderer may well honour it. If I simply delete the tag, the author's font or colour disappears. So I read the attributes before removing the header and put the ones that matter on a div around the inner markup. With the example above, the new outcome is `<div style="color:#333"><p>Hi</p>`, CRLF, `</div>`.

I considered merging the attributes into the message's own body tag instead. That would make the template's colours and direction apply to the text the sender wrote, and it would need rules for a message whose tag already has a style. A div keeps the effect within the template, which is the only part the template should control. The visible consequence is that a background set on the template's body colours the template block and not the entire message, and I think that is the right reading for something placed on top of somebody else's text.

Only style, lang and dir are carried. They mean the same on a div as on a body. Attributes such as `link` or `bgcolor` belong to the body tag and would do nothing useful on a div, and a `class` would refer to rules in a head that is stripped anyway. Values can be double quoted, single quoted or bare, since mail-oriented HTML often has `lang=EN-US` without quotes. A body tag of `<body lang=EN-US link=blue>` therefore leads to `<div lang=EN-US>`. Attributes on the html tag go with the header and are not carried.

One detail in the body part of the pattern deserves care: a quoted value can contain a `>`. If the tag were taken to end at the first one, a tag with `title="a>b"` would leave `b">` behind as visible text, which is worse than leaving the wrapper in place. So quoted values are consumed whole. The html tag does not need this, because whatever follows its first `>` is swallowed by the span up to the body tag.

Order matters as well. The preparation runs before ReplaceTemplateVariables, and I keep it there. A variable used inside the style value is still in the text handed over, now on the div, so it gets the same chance of being filled in as any other. The trailer also has to be removed before the div is closed; otherwise the stray closing tags would sit inside it.

When there is nothing to carry, no div appears. That covers a bare body tag, a body tag with only dropped attributes, and a template with no html tag at all, where the opening pattern still does not match and the captured attributes are empty. The public surface is unchanged, so the post-send and sent-item processors go on calling AlterBody with the same three arguments.

Tests should pin the bare CRLF template to exactly its inner markup with no div, then LF and no line break to the same shape. Beyond that I want the styled case above, the unquoted `lang` case with `link` dropped, a quoted `>` in an attribute, and a variable placed inside a style value. It is probably easiest to drive these through AlterBody with a substitute ITemplate that returns the template text it receives.

@@ -2,12 +2,15 @@
  * Prepends a filled-in template to an Outlook message body, in whatever format the message uses.
  * SetEmail must be called before any other member except ReplaceTemplateVariables, because the
  * other methods read the MailItem of the stored email. AlterBody chooses the package's HTML or
- * plain-text template by the item's body format. It lets ITemplate fill in the variables, then
+ * plain-text template by the item's body format. An HTML template first loses its own html and
+ * body wrapper, but a div around it keeps the style, language and direction of its body tag.
+ * AlterBody then lets ITemplate fill in the variables and
  * places the result at the top of the package's stored body and writes that back to the item. For
  * sent items a do-not-forward header is placed above the template. A body in any other format is
  * left untouched.
  */
 using Microsoft.Office.Interop.Outlook;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace OutlookAddIn.Entity
@@ -23,6 +26,16 @@
         /// </summary>
         private const string  EMPTY_HTML_BODY     = "<html><body></body></html>";
         private const string  DOUBLE_CARRIAGE_RETURN       = "\r\n\r\n";
+        /// <summary>
+        /// Name of the regex group that holds the attributes of a template's body tag.
+        /// </summary>
+        private const string  BODY_ATTRIBUTES_GROUP        = "attributes";
+        /// <summary>
+        /// Finds the body tag attributes that mean the same on a div, each with the whitespace
+        /// in front of it. A value may be double quoted, single quoted or bare.
+        /// </summary>
+        private const string  CARRIED_ATTRIBUTE_PATTERN    =
+            @"\s(?:style|lang|dir)\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+)";
 
         private readonly ITemplate _template;
         /// <summary>
@@ -82,7 +95,9 @@
                 string htmlTemplate = pPackage.TemplateHtml;
 
                 // The template's own html and body wrapper is stripped first, so only its inner
-                // markup is nested inside the message's body tag.
+                // markup is nested inside the message's body tag, within a div if the template's
+                // body tag sets a style, language or direction. This comes before the variables
+                // are filled in, so a variable used in one of those attributes is passed on too.
                 PrepareHtmlTemplate(ref htmlTemplate);
 
                 string preppedHtmlTemplate = ReplaceTemplateVariables(pPackage, htmlTemplate, pEmailAddress,
@@ -117,17 +132,42 @@
 
         private void PrepareHtmlTemplate(ref string pTemplate)
         {
-            // The pattern is greedy and Singleline, so it spans from the first <html> to the last
-            // <body> followed by CRLF. A body tag with attributes, or with no line break after it,
-            // is not matched, and then the header is kept.
-            const string htmlHeader = @"<html>.*<body>\r\n";
+            // The pattern is greedy and Singleline, so it spans from the first html tag to the last
+            // body tag, plus one line break if it follows directly. Both tags may have attributes,
+            // and a quoted value in the body tag may contain ">". Without an html tag nothing is
+            // matched, and then the header is kept.
+            const string htmlHeader = @"<html(?:\s[^>]*)?>.*"
+                                    + @"<body(?<" + BODY_ATTRIBUTES_GROUP + @">\s(?:[^>""']|""[^""]*""|'[^']*')*)?>"
+                                    + @"(?:\r?\n)?";
             const string htmlTrailer = @"</body>.*</html>";
 
             Regex htmlHeaderRegex = new Regex(htmlHeader, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Regex htmlTrailerRegex = new Regex(htmlTrailer, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+            // Read before the header is removed. This is empty when the header is not matched or
+            // the body tag is bare.
+            string bodyAttributes = htmlHeaderRegex.Match(pTemplate).Groups[BODY_ATTRIBUTES_GROUP].Value;
+
             pTemplate = htmlHeaderRegex.Replace(pTemplate, string.Empty);
             pTemplate = htmlTrailerRegex.Replace(pTemplate, string.Empty);
+            pTemplate = WrapInBodyAttributes(pTemplate, bodyAttributes);
+        }
+
+        /// <summary>
+        /// Puts the template inside a div with the style, language and direction of its body tag,
+        /// so they apply to the template only. With none of these set, no div is added.
+        /// </summary>
+        private string WrapInBodyAttributes(string pTemplate, string pBodyAttributes)
+        {
+            StringBuilder carried = new StringBuilder();
+
+            foreach(Match attribute in Regex.Matches(pBodyAttributes, CARRIED_ATTRIBUTE_PATTERN, RegexOptions.IgnoreCase))
+                carried.Append(attribute.Value);
+
+            if(carried.Length == 0)
+                return pTemplate;
+
+            return "<div" + carried.ToString() + ">" + pTemplate + "</div>";
         }
 
         private string InjectHtmlTopOfBody(string pBody, string pHtml)
